When the submitted test cells don't match the cell group, the failure only names the experiment and the group, so the client has to compare the ids itself. The message should also say which test cell ids are missing and which are unexpected or repeated.

When processedCellIds and providedCellIds differ, the check adds one failure whose text carries only the experiment name and the group name. Both id arrays are in scope at that point, but nothing from them reaches the text. A client that left out one cell, sent a foreign one or sent the same one twice gets the same sentence each time and has to work out the difference itself.

The comparison is SequenceEqual, so how often an id occurs matters, not just whether it occurs. That rules out the obvious route of calling Except in both directions. Except works on distinct values, so a list that only repeats a valid id would fail while the message reported no difference at all. I count occurrences instead: an id is missing when the group holds it more often than the request does, and unexpected or repeated when the request holds it more often. One small generic helper, called with the arrays swapped, covers both directions and does not depend on the id type. It scans the arrays repeatedly, but only once the check has already failed, which I accept for lists that are probably short.

Take a group holding A and B. For a request with A and C, the text today ends after the group name; with the change it continues with "Missing: B. Unexpected or repeated: C." For a request with A, A and B it continues with "Missing: none. Unexpected or repeated: A." An id with several surplus copies is named once, and an empty side reads "none" so the sentence never trails off. Since the arrays are sorted, any failure of the comparison should leave at least one side with an id in it.

The condition, the property path and the opening sentence stay as they are, so the same requests pass and fail; only the failure text grows. Anything that compares the full text would notice, and that still has to be checked. ExperimentCommandValidatorCollection refers to the validator by type and resolves it from the container, which this does not touch. Tests should pin the message for a missing id, a foreign id, both together and a pure repeat, and confirm that the same ids in another order still produce no failure.

@@ -89,12 +89,28 @@
 
             if (processedCellIds.SequenceEqual(providedCellIds) == false)
             {
+                var missingCellIds = DescribeSurplusIds(processedCellIds, providedCellIds);
+                var unexpectedCellIds = DescribeSurplusIds(providedCellIds, processedCellIds);
+
                 context.AddFailure(
                     context.PropertyPath,
-                    $"The provided test cells do not match the test cells in the cell group {experiment.Name}/{cellGroup.Name}");
+                    $"The provided test cells do not match the test cells in the cell group {experiment.Name}/{cellGroup.Name}. " +
+                    $"Missing: {missingCellIds}. Unexpected or repeated: {unexpectedCellIds}.");
             }
         }
 
         return Task.CompletedTask;
     }
+
+    // Lists every id that occurs more often in ids than in otherIds. Occurrences are counted
+    // because a repeated id alone is enough to fail the comparison.
+    private static string DescribeSurplusIds<TId>(TId[] ids, TId[] otherIds)
+    {
+        var surplusIds = ids
+            .Distinct()
+            .Where(id => ids.Count(i => Equals(i, id)) > otherIds.Count(i => Equals(i, id)))
+            .ToArray();
+
+        return surplusIds.Length == 0 ? "none" : string.Join(", ", surplusIds);
+    }
 }
